After a gesture is resolved, isAllowed gives only yes or no. An allowed gesture may have passed a condition, be on by default, or never have been checked because no level is running. A refused one may be unavailable, unmatched or switched off by a condition. Anyone tuning gestures in the inspector should see which case applies, without isAllowed itself changing for the rules that read it.

resolveIfAllowed reaches isAllowed by several routes and keeps nothing about which one it took. An unavailable gesture gets false and returns. A gesture with no context, no motion controller or no live Level gets true and returns. Everything else ends at the assignment from the local allowed. So a true value in the inspector can mean that a condition really held, or only that there was nothing to test against, and those two call for very different reactions from someone tuning conditions.

allowedByCondition looks as if it could already answer this, but it can't. The early returns set isAllowed and leave, so the field may still hold whatever an earlier call put there. Clearing it on those paths would change what existing readers get, and a null would still not separate a default gesture from an unchecked one. The deep log is no substitute either: it is text that has to be asked for, and the early returns add nothing to it. I prefer a small enum stored next to isAllowed and written wherever isAllowed is written in this method. Leaf and rule code elsewhere returns isAllowed directly, so that stays a plain bool with the same values.

The early returns map directly: Unavailable for the first, NotChecked for the two that allow without testing. For the full walk I can decide once at the end instead of tracking every flip. As I understand the walk, it starts from defaultAllowed and allowingCondition keeps the last condition that granted the gesture; the classification depends on that. If allowed is true, a non-null allowingCondition means Condition and null means Default. If it is false, the gesture was taken away when it was allowed by default or some condition had granted it, which gives Removed; otherwise nothing ever granted it, which gives NoCondition.

Take a default-allowed gesture that a condition switches off. Today the result is isAllowed false, the same as for a gesture whose conditions never matched. Afterwards isAllowed is still false, but the reason reads Removed in the first case and NoCondition in the second. Take an available gesture with no context: isAllowed is true before and after, and the reason now reads NotChecked, so nobody mistakes it for a passed condition. The least obvious case is a gesture that is not allowed by default, is granted by one condition and then refused by a later one. It should read Removed, which is why allowingCondition is consulted on the refused side too.

The new field is runtime state, so it gets NonSerialized and the read-only inspector attribute and should stay out of stored gesture data. isAllowed carries no such attribute, so a loaded gesture may show true before anything has run; Unresolved as the first enum value makes that visible. A test should pin down each reason together with its isAllowed value, especially granted-then-refused, and a gesture that goes from Condition to NotChecked once its Level is gone.

@@ -64,6 +64,30 @@
         /// Outcome of the last resolveIfAllowed call; OtherIsAllowed rules read it.
         /// </summary>
         public bool isAllowed;
+
+        /// <summary>
+        /// The route by which resolveIfAllowed reached the value of isAllowed.
+        /// </summary>
+        public enum AllowedReason {
+            // resolveIfAllowed has not run yet.
+            Unresolved,
+            // Refused: availability is False.
+            Unavailable,
+            // Allowed: there was nothing to test the conditions against.
+            NotChecked,
+            // Allowed by defaultAllowed alone.
+            Default,
+            // Allowed by a condition, see allowedByCondition.
+            Condition,
+            // Refused: nothing allowed the gesture.
+            NoCondition,
+            // Refused: a condition took the gesture away after it had been allowed.
+            Removed
+        }
+
+        [NonSerialized]
+        [AdvancedInspector.ReadOnly]
+        public AllowedReason allowedReason;
 
         [NonSerialized]
         [HideInInspector]
@@ -172,6 +196,7 @@
         public void resolveIfAllowed(bool deepLog = false) {
             if (availability == Availability.False) {
                 isAllowed = false;
+                allowedReason = AllowedReason.Unavailable;
                 return;
             }
             
@@ -179,9 +204,11 @@
             // conditions against, so an available gesture counts as allowed.
             if (context == null || context.mc == null) {
                 isAllowed = true;
+                allowedReason = AllowedReason.NotChecked;
                 return;
             }
             if(!Singleton<Level, DestroyOnLoad>.Exists) {
+                allowedReason = AllowedReason.NotChecked;
                 isAllowed = true;
                 return;
             }
@@ -246,6 +273,16 @@
             }
 
             isAllowed = allowed;
+
+            // The walk starts from defaultAllowed, so a refused gesture was allowed at some point
+            // if it is a default one or if any condition had allowed it.
+            if (allowed) {
+                allowedReason = allowingCondition != null ? AllowedReason.Condition : AllowedReason.Default;
+            } else if (defaultAllowed || allowingCondition != null) {
+                allowedReason = AllowedReason.Removed;
+            } else {
+                allowedReason = AllowedReason.NoCondition;
+            }
         }
 
         public Gesture(GesturatorRoot context) {
